Every panel slide and the dark cover's fade-in take about one second, and nothing outside the code can change that. The pace should be adjustable in two ways: as a setting on the component, with slides and the fade set separately, and for a single call when one moment needs something quicker or slower. Asking for no time at all should put things in place at once. Wherever the game state is locked during a slide-in, it must still come back only after the panels have arrived. Existing calls must keep working and keep today's one-second pace by default.

All the animations here share one clock. Each loop keeps a percent that starts at 0, adds Time.deltaTime to it every frame, clamps the result to the range 0 to 1 and stops once it reaches 1. Because the raw frame time is added to a fraction, the animation lasts one second of game time by construction. There is no duration anywhere that could be tuned; the one second is a side effect of the units.

That matters most for slide-ins, because the player waits for them. mainUI sets GlobalVariable.state to LOCKED and then waits for mainUIPart, which hands the caller's state back only after the ActionPoint slide is over. Several screens, the mail, bazaar and task buttons among them, start mainUI to bring the panels back, so each such return costs about a second of locked state. A designer who finds that sluggish has to change code, and a caller that wants one fast return has no way to ask for it.

The arithmetic for a duration is simple: the step becomes Time.deltaTime divided by the number of seconds. At one second the division changes nothing, so the default reproduces the present motion frame for frame. I put this step in a small helper, stepPercent, because three loops need it: the slide in approachX, the slide-out in removeCharacterUI and the cover's fade in callBlackCurtain. If each did its own division, each would also need its own answer to a zero duration, and those answers could drift apart.

Zero is the case that needs care. Dividing by it gives infinity on an ordinary frame and NaN on a frame whose delta is 0, and a NaN percent would make the percent < 1 test false and could leave a panel at a nonsense position. So stepPercent returns 1 outright for zero or less. The loop body still runs once with percent at 1, which means the panel is written to its end position before the loop ends. Negative values have no sensible meaning, and treating them like zero is kinder than holding the animation at its start forever.

Two public fields, slideSeconds and fadeSeconds, hold the component-wide pace, both starting at 1. I keep them apart because a slide and a fade are judged differently by eye; a quick slide does not imply that the cover should snap to dark. As public floats on a MonoBehaviour they appear in the inspector, and components saved before the fields existed should pick up the initial value of 1.

A setting alone does not serve a single hurried call. A caller could set slideSeconds, start the coroutine and put the old value back, but that is awkward with coroutines that overlap, since another slide might start in between and take the wrong pace. So each animated method also gets a form that takes the seconds as an argument. The value is fixed when the call is made and carried along as a parameter, so changing the field halfway through does not disturb a slide already under way.

I considered an optional parameter instead of overloads. A default has to be a compile-time constant, so it could not read slideSeconds; I would need a marker such as -1 meaning "use the setting", which clashes with treating negative values as immediate. Overloads avoid the marker and leave the existing signatures exactly in place, so calls such as mainUI(GlobalVariable.state) or removeCharacterUI() resolve as they do today.

The short forms return the iterator of the long form rather than wrapping it in another coroutine. That keeps the timing intact: nothing in the long form's body runs until StartCoroutine begins it, so LOCKED is still set at the moment the coroutine starts and not when the method is merely called. A wrapper that yielded on a nested StartCoroutine might cost an extra frame at the end, which I do not want to introduce for callers that chain on mainUI or tutorialUI.

The lock depends on a subtle point in mainUIPart. It starts the character and fairy slides without waiting and waits only for the ActionPoint slide, relying on all three taking equally long. If the chosen time reached only the awaited slide, the state could be restored while two panels were still travelling. I therefore pass the same seconds to all three calls, and the comment there now gives that as the reason instead of a fixed second. tutorialUI has a single slide, so passing its seconds along is enough to keep the restoration after it.

Take a steady frame of 0.02 seconds. Today percent goes 0.02, 0.04, 0.06 and needs about 50 frames. With slideSeconds at 1 the step is 0.02 / 1, the same sequence. If a caller asks for 0.25 seconds, the step is 0.08: after 12 frames percent is about 0.96, and the thirteenth would give 1.04, which the clamp turns into 1. With 2 seconds the step is 0.01 and the slide takes about 100 frames.

Now take 0 seconds for removeCharacterUI, whose slide runs from 0 to -96. At present the first frame only brings percent to 0.02, so the panels have barely left their place. With zero seconds stepPercent gives 1 on the first pass, so the panels are written with percent 1 straight away and the loop is finished. For the cover, the same input should reach the 60% opacity limit on the first step; the limit itself stays, since this is about pace and not about how dark the cover gets.

The clamp stays in stepPercent for the reason the comment in approachX already gives: the last step must land exactly on the end value. Short durations make that more important, because the overshoot grows with the step. With 0.1 seconds and a slow frame of 0.15 the raw step is 1.5, and without the clamp the easing function would be fed a value it is probably not meant to take.

Some compatibility points remain. These methods are virtual, and mainUI now reaches the form of mainUIPart that takes seconds, so a subclass overriding only the old mainUIPart would no longer be called from there. Probably no such subclass exists, but that is worth a check. I also leave the animations on Time.deltaTime, so slides with a positive duration still follow the game's time scale. The comments that promise one second or 60 frames have to change as well, since they would hold only for the default.

A play-mode test should pin down three things. With untouched settings, mainUI takes about a second and the state stays LOCKED until the panels have arrived. With a time of 0.25 passed in, it finishes in roughly a quarter of that, and the character and fairy panels are at rest when the state returns. With 0, the ActionPoint panel is at x = 1.5 after the first step and the state comes back shortly after. A further check on the cover should show that fadeSeconds affects it while slideSeconds does not.

@@ -35,16 +35,44 @@
 	public static CallUI instance;//single CallUI instance
 
 	/// <summary>
+	/// How long a panel slide lasts, in seconds, when the caller gives no time of its own. Zero
+	/// or less puts the panels in place at once.
+	/// </summary>
+	public float slideSeconds = 1;
+
+	/// <summary>
+	/// How long the cover takes to fade in, in seconds, when the caller gives no time of its own.
+	/// Zero or less shows it at its final opacity at once.
+	/// </summary>
+	public float fadeSeconds = 1;
+
+	/// <summary>
+	/// Slides the main panels in at the pace set by slideSeconds.
+	/// </summary>
+	public virtual IEnumerator mainUI(stateType statusBuffer)
+	{
+		return mainUI(statusBuffer, slideSeconds);
+	}
+
+	/// <summary>
 	/// LOCKED is set before the slide starts, and mainUIPart restores statusBuffer once the
-	/// ActionPoint UI has arrived.
-	/// </summary>
-	public virtual IEnumerator mainUI(stateType statusBuffer)
+	/// ActionPoint UI has arrived, however long the slide is told to last.
+	/// </summary>
+	public virtual IEnumerator mainUI(stateType statusBuffer, float seconds)
 	{
 		GlobalVariable.state = stateType.LOCKED;
-		yield return StartCoroutine(mainUIPart(statusBuffer));
+		yield return StartCoroutine(mainUIPart(statusBuffer, seconds));
 	}
 	
 	public virtual IEnumerator mainUIPart(stateType statusBuffer)
+	{
+		return mainUIPart(statusBuffer, slideSeconds);
+	}
+
+	/// <summary>
+	/// Spawns the three main panels and slides them all in over the given number of seconds.
+	/// </summary>
+	public virtual IEnumerator mainUIPart(stateType statusBuffer, float seconds)
 	{
 		Transform characterUI = null;
 		Transform fairyUI = null;
@@ -72,11 +100,11 @@
 		apPos.x = outsideLeft;
 		apUI.localPosition = apPos;
 		
-		// The three slides run side by side and each lasts about one second, so waiting only on
-		// the ActionPoint slide, which ends at x = 1.5, is enough before the state is restored.
-		StartCoroutine(approachX(outsideLeft, inside, characterUI));
-		StartCoroutine(approachX(outsideLeft, inside, fairyUI));
-		yield return StartCoroutine(approachX(outsideLeft, inside+1.5f, apUI));
+		// The three slides run side by side and must all be given the same seconds: only the
+		// ActionPoint slide, which ends at x = 1.5, is waited on before the state is restored.
+		StartCoroutine(approachX(outsideLeft, inside, characterUI, seconds));
+		StartCoroutine(approachX(outsideLeft, inside, fairyUI, seconds));
+		yield return StartCoroutine(approachX(outsideLeft, inside+1.5f, apUI, seconds));
 		GlobalVariable.state = statusBuffer;
 
 	}
@@ -99,6 +127,15 @@
 	/// </summary>
 	public virtual IEnumerator tutorialUI(stateType statusBuffer)
 	{
+		return tutorialUI(statusBuffer, slideSeconds);
+	}
+
+	/// <summary>
+	/// As above, with the slide lasting the given number of seconds; statusBuffer is restored
+	/// when it ends.
+	/// </summary>
+	public virtual IEnumerator tutorialUI(stateType statusBuffer, float seconds)
+	{
 		Transform apUI = null;
 		
 		float outsideLeft = -96;
@@ -113,12 +150,23 @@
 		apPos.x = outsideLeft;
 		apUI.localPosition = apPos;
 		
-		yield return StartCoroutine(approachX(outsideLeft, inside+1.5f, apUI));
+		yield return StartCoroutine(approachX(outsideLeft, inside+1.5f, apUI, seconds));
 		GlobalVariable.state = statusBuffer;
 
 	}
 	
+	/// <summary>
+	/// Slides the main panels out at the pace set by slideSeconds.
+	/// </summary>
 	public virtual IEnumerator removeCharacterUI()
+	{
+		return removeCharacterUI(slideSeconds);
+	}
+
+	/// <summary>
+	/// Slides the main panels out over the given number of seconds.
+	/// </summary>
+	public virtual IEnumerator removeCharacterUI(float seconds)
 	{
 		float inPos = 0;
 		float outPos = -96;
@@ -132,9 +180,9 @@
 
 		while(percent < 1)
 		{
-			// percent grows by the frame time, so the slide-out takes about one second; at 60 fps
-			// it reaches 1 after about 60 frames.
-			percent = Mathf.Clamp(percent+Time.deltaTime, 0, 1);
+			// percent grows by the frame's share of seconds; at 60 fps a slide-out of one second
+			// reaches 1 after about 60 frames.
+			percent = stepPercent(percent, seconds);
 			
 			if(apUI)
 			{
@@ -243,7 +291,18 @@
 		removeUI(TaskTag);
 	}
 
+	/// <summary>
+	/// Fades the cover in at the pace set by fadeSeconds.
+	/// </summary>
 	public virtual IEnumerator callBlackCurtain()
+	{
+		return callBlackCurtain(fadeSeconds);
+	}
+
+	/// <summary>
+	/// Fades the cover in over the given number of seconds.
+	/// </summary>
+	public virtual IEnumerator callBlackCurtain(float seconds)
 	{
 		Transform blackCurtain = null;
 		float percent = 0;
@@ -258,7 +317,7 @@
 		
 		while(percent < 1)
 		{
-			percent = Mathf.Clamp(percent+Time.deltaTime, 0, 1);
+			percent = stepPercent(percent, seconds);
 			
 			if(blackCurtain)
 			{
@@ -277,15 +336,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves percent on by one frame of an animation that lasts the given number of seconds. Zero
+	/// or less gives 1 at once, so the animation ends on its first step.
+	/// </summary>
+	float stepPercent(float percent, float seconds)
+	{
+		if(seconds <= 0)
+		{
+			return 1;
+		}
+
+		return Mathf.Clamp(percent+Time.deltaTime/seconds, 0, 1);
+	}
+
+	/// <summary>
+	/// Slides t along its local x at the pace set by slideSeconds.
+	/// </summary>
 	public virtual IEnumerator approachX(float start, float end, Transform t)
 	{
+		return approachX(start, end, t, slideSeconds);
+	}
+
+	/// <summary>
+	/// Slides t along its local x over the given number of seconds.
+	/// </summary>
+	public virtual IEnumerator approachX(float start, float end, Transform t, float seconds)
+	{
 		float percent = 0;
 
 		while(percent < 1)
 		{
-			// The clamp makes the last step land exactly on end; the loop stops once about one
-			// second of frame time has passed.
-			percent = Mathf.Clamp(percent+Time.deltaTime, 0, 1);
+			// The clamp in stepPercent makes the last step land exactly on end; the loop stops
+			// once about the given seconds of frame time have passed.
+			percent = stepPercent(percent, seconds);
 
 			var pos = t.localPosition;
 			pos.x = Move.easeInOutCubic(start, end, percent);
